The hub state can be overwritten by stale responses. Refreshes from the poll loop, sign-in, sign-out and the recovery service run at the same time, and whichever finishes last wins. A poll that began before a sign-in can put the signed-out view back. A poll that was waiting on the account call during a sign-out can then show "Your session expired". A rejection of an old token can also wipe a newer one. Each change of the session should stick: a response that belongs to a replaced session must change nothing.

Today `RefreshAsync` has no notion of when it started compared with anything else. It reads `_sessionToken` when it reaches the account call, awaits the hub twice, and then writes `Snapshot`, `ConnectionLabel`, `_consecutiveFailures` and, on a 401, `AuthenticationMessage` and the stored token. Nothing stops two of these from running at once. The poll loop calls it on a timer. Sign-in calls it after storing a token, sign-out calls it after clearing one, and the recovery service calls it with no cancellation token at all. Whichever response arrives last decides what the window shows.

Two kinds of staleness follow from that. The first is ordering between overlapping refreshes. Suppose a poll refresh is waiting on the hub with an empty token. During that wait sign-in stores token B, and its own refresh completes with a signed-in snapshot. The older poll then finishes and applies `Map(status,null)`, which is the signed-out snapshot with "Sign in with Discord". That state stays until the next poll, three seconds later when there have been no failures.

The second kind is worse because it touches the session itself. Suppose a poll refresh is inside `GetMeAsync` with token A when the user signs out. `SignOutAsync` awaits `LogoutAsync(A)`, and the hub revokes A. Sign-out then clears the token, sets `AuthenticationMessage` to empty and starts its own refresh. Now the poll's account call comes back as `HubUnauthorizedException`. The handler sets `_sessionToken` to empty, clears the store again and sets "Your session expired. Sign in again." The user has just signed out on purpose and is told the session expired. The same handler also clears whatever `_sessionToken` holds by then, not the token it actually asked about. A rejection of an old token could therefore throw away a fresh one.

I want two guarantees. Refreshes should not overlap, and a refresh should apply nothing if the session changed while it was waiting. Either one alone is not enough. Serialising alone still lets the queued poll, whose token is now out of date, apply its result once it reaches the gate, or after sign-in has already replaced the token mid-request. A staleness check alone would make an awaited `RefreshAsync` sometimes return without its result applied, whenever a later refresh started and won. Sign-out and the session tests await `SignOutAsync` and then look at the state, so that would be a real loss.

For serialising I use a second single-permit `SemaphoreSlim`, just like `_signInGate` already does for sign-in. `RefreshAsync` keeps its public signature, because the recovery service and sign-out call it with no argument and sign-in passes its token. It waits on the gate with the caller's token and treats a cancelled wait as a quiet return, the same way the body already swallows `OperationCanceledException`. It then runs the old body, moved into a private core method, and releases the gate in a `finally`. When Stop cancels the poll source, a poll refresh that is queued behind a slow recovery refresh leaves the queue at once. Nothing inside the gated section takes the gate again. The 401 handler only touches the store, and sign-in and sign-out call `RefreshAsync` from outside it, so there is no way to deadlock.

For staleness I add a session generation counter. Every replacement of the in-memory token goes through one helper. It writes the token and then increments the counter with `Interlocked.Increment`, returning the new value. The core reads the generation before it reads the token. If a replacement slips between those two reads, the refresh holds the old generation with the new token and simply discards its result. The opposite order could pair an old token with a current generation, which is exactly the case I must not allow. After each await the core checks that the generation is unchanged. If it has changed, it returns and does not touch the snapshot, the labels or the failure count. The refresh that follows every session change then reports the truth, or the next poll does if that refresh never runs. `StartAsync` starts one after loading the token, sign-in after storing, and sign-out after clearing.

A stale refresh should also not count as a failure. If the account call of a refresh whose session was replaced fails with a network error, raising `_consecutiveFailures` would change the next poll delay and could flip the label to "Connection unavailable" for a request nobody cares about any more. So the general catch checks the generation before counting. The mismatch catch needs no check. `EnsureMatchingInstance` runs right after the check that follows the status call, with no await in between.

The 401 handler changes the most. It first checks that its generation is still current, which means the rejected token is the one still in use. Only then does it replace the token with an empty one. It keeps the generation that the replacement returns, so the refresh goes on and builds the signed-out snapshot as it does today. It checks once more after `ClearAsync`, so that a sign-in finishing during that await is not followed by an expiry message. A refresh that hits a 401 while a newer refresh with the same token is queued is not a problem either. The gate makes them run one after the other, and the later one still has a current generation.

Sign-out has to end the local session before it tells the hub, not after. I take the token into a local, replace it with an empty one, call `LogoutAsync` with the local, and only then clear the store and the message and refresh. The order of logout, store clear, message and refresh stays the same. What changes is that `SessionToken` is empty from the moment sign-out begins. The voice transport reads `SessionToken` to revoke a session, so it would see the empty value a little earlier during a sign-out. I document that on the property.

`StartAsync` loads the stored token through the helper too. That starts a new generation on every restart, so a recovery refresh left over from before a restart cannot apply. Sign-in stores the authorized token through the helper. It still saves `_sessionToken` and refreshes with its own cancellation token, so Stop keeps cancelling that refresh.

Take the sign-out example again with the new code. The poll holds generation n and token A. Sign-out raises the generation to n+1 before it calls `LogoutAsync(A)`. The poll's 401 then finds n stale and returns, leaving no message, no extra clear and no change to the failure count. Sign-out's refresh waits at the gate until the poll has left it. It then applies the signed-out snapshot, and `AuthenticationMessage` stays empty. In the sign-in example the older poll holds the generation from before B was stored. It drops its signed-out result, and the sign-in refresh, queued behind it, applies the signed-in snapshot.

Some comments need fixing. The class header gets a sentence on the one-at-a-time rule and the generations. The `_consecutiveFailures` summary has to say that stale refreshes leave it alone. The expiry comment in the handler is rewritten around the token check. The sign-out comment now says its refresh queues behind the one in flight.

A test should use a fake API whose `GetMeAsync` blocks until released. It starts a refresh with a stored token, runs `SignOutAsync` to the end while the account call is blocked, and then answers that call with an unauthorized error. After that, `AuthenticationMessage` should be empty and `Authentication.SignedIn` false. A second test should swap the token while a status call is blocked and check that `Snapshot` keeps the value written afterwards. The existing expiry test must still see "Your session expired. Sign in again." from an ordinary poll.

@@ -4,7 +4,10 @@
  * StartAsync loads the stored token and starts one background task that refreshes at once and then
  * keeps polling, with delays that grow after failures. Discord sign-in opens the browser, polls
  * the hub until the flow resolves, stores the token and refreshes. Stop cancels both the sign-in
- * and the polling. StartAsync can be called again afterwards to begin fresh.
+ * and the polling. StartAsync can be called again afterwards to begin fresh. Refreshes run one at
+ * a time, and every change of the session token starts a new generation: a refresh that was
+ * still waiting on the hub when the session changed throws away what it fetched, so an older
+ * response can never undo a sign-in, a sign-out or an expiry that happened after it began.
  */
 using System.Diagnostics;
 using QuabeRel.Infrastructure;
@@ -29,13 +32,24 @@
     private CancellationTokenSource? _signInCts;
     /// <summary>
     /// Reset to 0 by each successful refresh and raised by each failed one. It picks both the next
-    /// poll delay and the connection label.
+    /// poll delay and the connection label. A refresh whose session generation went stale while it
+    /// waited changes it in neither direction.
     /// </summary>
     private int _consecutiveFailures;
     /// <summary>
     /// A single-permit gate, so at most one sign-in flow runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _signInGate=new(1,1);
+    /// <summary>
+    /// A single-permit gate as well, so refreshes from the poll loop, sign-in, sign-out and outside
+    /// callers never overlap and a slow response cannot land after a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshGate=new(1,1);
+    /// <summary>
+    /// Raised whenever the in-memory session token is replaced. A refresh reads it before the token
+    /// and applies nothing unless it is still unchanged after each request.
+    /// </summary>
+    private long _sessionGeneration;
     private string _connectionLabel="Connecting";
     private string _authenticationMessage=string.Empty;
     private string _sessionToken=string.Empty;
@@ -47,6 +61,9 @@
     public HubSnapshot? Snapshot{get=>_snapshot;private set{if(SetProperty(ref _snapshot,value)){Raise(nameof(Server));Raise(nameof(Authentication));}}}
     public ServerStatusModel? Server=>Snapshot?.Server;
     public AuthenticationStateModel? Authentication=>Snapshot?.Authentication;
+    /// <summary>
+    /// Empty as soon as sign-out begins, before the hub has been told about the logout.
+    /// </summary>
     internal string? SessionToken=>_sessionToken;
     public string ConnectionLabel{get=>_connectionLabel;private set=>SetProperty(ref _connectionLabel,value);}
     public string AuthenticationMessage{get=>_authenticationMessage;private set=>SetProperty(ref _authenticationMessage,value);}
@@ -62,7 +79,8 @@
         if(!_instance.IsValid){Snapshot=null;ConnectionLabel="Setup unavailable";return;}
         // The stored token is loaded before the first refresh, so that refresh can already include
         // the account data.
-        _sessionToken=await _sessionStore.LoadAsync();
+        // Loading it starts a new generation, so a refresh left over from an earlier run cannot apply.
+        ReplaceSessionToken(await _sessionStore.LoadAsync());
         ConnectionLabel="Connecting";
         // Keep the first metadata request off the critical path. The initial status refresh
         // and polling loop share this lifetime-managed background source instead of racing each other.
@@ -112,7 +130,7 @@
                 {
                     if(result.Status.Equals("authorized",StringComparison.OrdinalIgnoreCase)&&!string.IsNullOrWhiteSpace(result.SessionToken))
                     {
-                        _sessionToken=result.SessionToken;
+                        ReplaceSessionToken(result.SessionToken);
                         await _sessionStore.SaveAsync(_sessionToken);
                         AuthenticationMessage=string.Empty;
                         // The refresh uses the sign-in token, so it is cancelled by Stop as well.
@@ -153,17 +171,43 @@
     }
     public async Task SignOutAsync()
     {
+        // The local session ends before the hub is told. A refresh that is already waiting on the
+        // hub with this token then belongs to a stale generation, so it can neither report the
+        // logout as an expired session nor bring the account back for one poll.
+        var sessionToken=_sessionToken;
+        ReplaceSessionToken(string.Empty);
         // A failed server logout is ignored, so signing out always clears the local token.
-        try{if(!string.IsNullOrWhiteSpace(_sessionToken))await _api.LogoutAsync(_sessionToken);}
+        try{if(!string.IsNullOrWhiteSpace(sessionToken))await _api.LogoutAsync(sessionToken);}
         catch{/* offline logout still clears the local session */}
-        // The refresh runs with an empty token, so it builds the signed-out snapshot.
-        _sessionToken=string.Empty;await _sessionStore.ClearAsync();AuthenticationMessage=string.Empty;await RefreshAsync();
+        // The refresh runs with an empty token, so it builds the signed-out snapshot. It queues
+        // behind any refresh still in flight and runs after it.
+        await _sessionStore.ClearAsync();AuthenticationMessage=string.Empty;await RefreshAsync();
     }
     public async Task RefreshAsync(CancellationToken cancellationToken=default)
     {
+        // Refreshes never overlap: the poll loop, sign-in, sign-out and outside callers queue here
+        // in turn, so an awaited refresh sends its requests only after every earlier one finished.
+        // A cancelled wait ends quietly, like a cancelled request.
+        try{await _refreshGate.WaitAsync(cancellationToken);}
+        catch(OperationCanceledException){return;}
+        try{await RefreshCoreAsync(cancellationToken);}
+        finally{_refreshGate.Release();}
+    }
+
+    /// <summary>
+    /// One refresh, run while the gate is held. The generation is read before the token. Whatever
+    /// arrives afterwards is applied only while that generation is still current; otherwise the
+    /// refresh ends without touching the snapshot, the labels or the failure count, and the
+    /// refresh that follows the session change (or the next poll) reports the real state.
+    /// </summary>
+    private async Task RefreshCoreAsync(CancellationToken cancellationToken)
+    {
+        var generation=Interlocked.Read(ref _sessionGeneration);
+        var sessionToken=_sessionToken;
         try
         {
             var status=await _api.GetPublicStatusAsync(cancellationToken);
+            if(!IsCurrentGeneration(generation))return;
             // Public status is the canonical environment anchor because unauthenticated
             // traffic can still mismatch before any authorization header exists.
             if(status is null){Snapshot=null;ConnectionLabel="Connection unavailable";return;}
@@ -171,16 +215,22 @@
             // below turns into the "Environment mismatch" label.
             EnsureMatchingInstance(status);
             HubApiMeModel? me=null;
-            if(!string.IsNullOrWhiteSpace(_sessionToken))
+            if(!string.IsNullOrWhiteSpace(sessionToken))
             {
-                try{me=await _api.GetMeAsync(_sessionToken,cancellationToken);}
+                try{me=await _api.GetMeAsync(sessionToken,cancellationToken);}
                 catch(HubUnauthorizedException)
                 {
-                    // An expired session clears the stored token but does not fail the refresh.
-                    // The snapshot is still built, as signed out.
-                    _sessionToken=string.Empty;await _sessionStore.ClearAsync();
+                    // Only the token this refresh asked about counts as expired. If sign-in or
+                    // sign-out replaced it meanwhile, the rejection says nothing about the new
+                    // session and is dropped. Otherwise the stored token is cleared without failing
+                    // the refresh, which then owns the new, signed-out generation and still builds
+                    // the snapshot, as signed out.
+                    if(!IsCurrentGeneration(generation))return;
+                    generation=ReplaceSessionToken(string.Empty);await _sessionStore.ClearAsync();
+                    if(!IsCurrentGeneration(generation))return;
                     AuthenticationMessage="Your session expired. Sign in again.";
                 }
+                if(!IsCurrentGeneration(generation))return;
             }
             Snapshot=Map(status,me);
             _consecutiveFailures=0;
@@ -191,6 +241,8 @@
         {Snapshot=null;ConnectionLabel="Environment mismatch";}
         catch
         {
+            // A failure of a stale refresh is not counted and leaves the label alone.
+            if(!IsCurrentGeneration(generation))return;
             _consecutiveFailures++;
             // With no snapshot yet, the first two failures still show "Connecting" and the third
             // and later show "Connection unavailable". With a snapshot, any failure shows
@@ -211,6 +263,13 @@
         // poll task is dropped without being awaited.
         try{_signInCts?.Cancel();_signInCts?.Dispose();_signInCts=null;_pollCts?.Cancel();_pollCts?.Dispose();_pollCts=null;_pollTask=null;}catch{}
     }
+    /// <summary>
+    /// Every change of the in-memory token goes through here. The token is written before the
+    /// generation moves, and the new generation is returned so a caller that changed the session
+    /// itself can keep applying its own results.
+    /// </summary>
+    private long ReplaceSessionToken(string token){_sessionToken=token;return Interlocked.Increment(ref _sessionGeneration);}
+    private bool IsCurrentGeneration(long generation)=>Interlocked.Read(ref _sessionGeneration)==generation;
     private void EnsureMatchingInstance(HubApiPublicStatusModel status)
     {
         // Only the expected values are trimmed. Both names are compared ignoring case, and a
